The parts-fixing scene hardcodes its pacing. The welder always stays for 3 seconds, each machine run always lasts 3 seconds, and the machine only arrives once exactly six parts are fixed. Tuning the scene for younger players, or building a shorter variant with fewer parts, means changing code. The part count, the welding time and the machine run time should be settable per scene in the inspector. The current values stay the defaults. Values that would break the scene's order, or point at parts that do not exist, should be corrected rather than left to fail.

Right now the scene's pacing is fixed in three places. `weldingDone` calls `Invoke ("stopWelding", 3f)`. `machineCheck` calls `Invoke ("firstStop", 3f)`. The size of the parts set appears twice: `partsBlinks` loops `i` from 2 while `i <=6`, and `Update` brings the machine in when `partsFixed` has a `childCount == 6`. The comments say the same numbers. A designer who wants a slower weld or a four-part car has to change the script itself, and has to remember that the 6 in the loop and the 6 in `Update` must agree.

I will add three public fields with the current values as defaults: `partCount = 6`, `weldingTime = 3f` and `machineTime = 3f`. Unity shows them in the inspector, so each scene instance can override them. Every place that uses the literal numbers will read the field instead. The loop bound becomes `i <= partCount`, the `Update` test becomes `childCount == partCount`, and the two `Invoke` delays use the times. The comments in `stopBelt`, `weldingDone`, `machineCheck` and `Update` that spell out "five", "six" or "3 seconds" have to change with them, or they become false.

I also considered making the machine's two passes configurable, since `machineCount > 1` and `machineOutCheck > 1` are hardcoded too. I am leaving that alone. `dragMachine` sets `GameManager.Instance.rect1` on the first pass and `rect2` on the later one, and the drag script probably uses those two flags to decide where the machine must go. A third pass would have no target. Parts count and timings touch only this script's own flow, so they are safe to expose.

The part count needs guarding, because two values break the scene. The first is 1. One fixed child already triggers the welder, so with `partCount` at 1 both `Update` branches would fire on the same frame, and the machine would arrive while the welder is still working. So the minimum is 2.

The second bad value is anything above the number of parts that exist. `partsBlinks` calls `GameObject.Find ("part"+i).AddComponent<s4_drag>()`, so a missing `part7` would throw there and stop the loop. In `Start` I will count the consecutive `partN` objects that `GameObject.Find` returns and clamp `partCount` into the range from 2 to that count. The `Mathf.Max (2, partsInScene)` upper bound keeps the clamp well formed even if the scene held fewer than two parts. Such a scene is broken anyway, and the unguarded `part2` lookup would still fail as it does today.

A count below the number of parts in the scene raises a different issue. `partsBlinks` would never make the extra parts draggable, so they would ride in on the belt and sit there forever. In `Start` I will deactivate `part(partCount+1)` through `part(partsInScene)`. They are probably children of `parts`, so they simply do not appear. Counting has to happen before that deactivation, because `GameObject.Find` does not return inactive objects. For the same reason, the count runs in `Start`, where the parts are still active and have not yet been moved, reparented or given drag components.

The times only need to be non-negative, so `Mathf.Max (0f, ...)` is enough. A zero `weldingTime` makes `stopWelding` run on the next invoke tick, which is a valid if abrupt scene. I am keeping the times as fields read at call time rather than constants, so a change in the inspector during play takes effect on the next weld or machine run.

Take the default inspector values first. `partCount` is 6 and six parts exist, so the clamp leaves 6 and nothing is deactivated. The loop makes part2 to part6 draggable, the machine comes at six fixed children, and both delays are 3 seconds, so the scene behaves exactly as it does now.

Now set `partCount` to 4 and `weldingTime` to 5. The clamp keeps 4, and part5 and part6 are deactivated. After the camera pan, only part2 to part4 pulse. The machine arrives when `partsFixed` holds four children, and the welder waits 5 seconds before flying off. With `partCount` set to 9 in the same scene, the clamp brings it back to 6. With 1, it becomes 2, so the first fixed part brings the welder as usual and the second brings the machine.

A test should pin down several things. The defaults must reproduce today's sequence. The clamp must turn 1 into 2 and 9 into 6 with six parts present. The parts above the count must be inactive after `Start`. The machine must arrive at exactly `partCount` fixed children. Whether anything else in the scene, such as the drop targets, looks parts up by name still has to be checked. If it does, hiding part5 and part6 could leave an unused target, which is a design choice for whoever lowers the count.

@@ -25,6 +25,19 @@
 	/// the welder becomes draggable.
 	/// </summary>
 	public static bool weld;
+	/// <summary>
+	/// Number of parts, part1 upward, to fix before the machine comes in. Set per scene in the
+	/// inspector; Start keeps it at least 2 and no higher than the parts found in the scene.
+	/// </summary>
+	public int partCount = 6;
+	/// <summary>
+	/// Seconds the welder stays in place before stopWelding sends it away.
+	/// </summary>
+	public float weldingTime = 3f;
+	/// <summary>
+	/// Seconds each machine run lasts before firstStop handles it.
+	/// </summary>
+	public float machineTime = 3f;
 	// Use this for initialization
 	void Start () {
 		firstPartFixed=false;
@@ -35,6 +48,20 @@
 		machineCount=0;
 		machineOutCheck=0;
 		weld=false;
+		// One fixed part already brings the welder in, so the machine needs at least two, and
+		// partsBlinks can only pick up parts that exist. Counted here while the parts are still
+		// active, since GameObject.Find skips inactive objects.
+		int partsInScene = 0;
+		while (GameObject.Find ("part"+(partsInScene+1)) != null) {
+			partsInScene++;
+		}
+		partCount = Mathf.Clamp (partCount, 2, Mathf.Max (2, partsInScene));
+		// Parts beyond partCount would never become draggable, so they are hidden.
+		for (int i = partCount+1; i <= partsInScene; i++) {
+			GameObject.Find ("part"+i).SetActive (false);
+		}
+		weldingTime = Mathf.Max (0f, weldingTime);
+		machineTime = Mathf.Max (0f, machineTime);
 		// Cleared so the machine stage starts fresh; dragMachine sets rect1 on its first run and
 		// rect2 on its second.
 		GameManager.Instance.rect1=false;
@@ -55,8 +82,8 @@
 	void stopBelt(){
 
 		GameObject.Find ("belt1").GetComponent<tk2dSpriteAnimator> ().Stop ();
-		// Only part1 is draggable at first; the other five wait until partsBlinks runs after the
-		// camera pan.
+		// Only part1 is draggable at first; the rest, up to partCount, wait until partsBlinks runs
+		// after the camera pan.
 		GameObject.Find ("part1").AddComponent<s4_drag> ();
 
 		iTween.ScaleTo(GameObject.Find("part1"),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
@@ -70,7 +97,7 @@
 
 	void partsBlinks(){
 
-		for (int i = 2; i <=6; i++) {
+		for (int i = 2; i <=partCount; i++) {
 			GameObject.Find ("part"+i).AddComponent<s4_drag>();
 			iTween.ScaleTo(GameObject.Find("part"+i),iTween.Hash("x",1.05f,"y",0.95f,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"loopType",iTween.LoopType.pingPong));
 			
@@ -89,9 +116,8 @@
 
 	public void weldingDone (GameObject welder) {
 		weldingTool = welder;
-		// The welder stays in place for 3 seconds, the welding time, before stopWelding sends it
-		// away.
-		Invoke ("stopWelding", 3f);
+		// The welder stays in place for weldingTime seconds before stopWelding sends it away.
+		Invoke ("stopWelding", weldingTime);
 
 	}
 
@@ -139,9 +165,9 @@
 	}
 	public void machineCheck(GameObject machine){
 		firstPosMach=machine;
-		// The machine runs for 3 seconds before firstStop handles it; only the last machine passed
-		// in is kept.
-		Invoke ("firstStop", 3f);
+		// The machine runs for machineTime seconds before firstStop handles it; only the last
+		// machine passed in is kept.
+		Invoke ("firstStop", machineTime);
 	
 	}
 
@@ -181,14 +207,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// One child brings the welder in, and six bring the machine in; six matches part1 through
-		// part6, the parts made draggable in this scene.
+		// One child brings the welder in, and partCount bring the machine in; partCount matches
+		// part1 up to part partCount, the parts made draggable in this scene.
 		if (GameObject.Find ("partsFixed").transform.childCount == 1 && firstPartFixed==false) {
 			iTween.MoveTo(GameObject.Find("welder")
 			              ,iTween.Hash("x",-1.73f,"y",-0.72f,"islocal",true,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","dragWelder","oncompletetarget",gameObject));
 			firstPartFixed=true;
 				}
-		if (GameObject.Find ("partsFixed").transform.childCount == 6 && allPartsFixed==false) {
+		if (GameObject.Find ("partsFixed").transform.childCount == partCount && allPartsFixed==false) {
 			iTween.MoveTo(GameObject.Find("machine")
 					              ,iTween.Hash("x",7.75f,"y",-1.17f,"islocal",true,"time",1f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","dragMachine","oncompletetarget",gameObject));
 			allPartsFixed=true;
